The splash countdown closes the window at zero even if client files and versions are still being prepared, so on a slow machine the program just goes away. The splash should stay open until preparation has succeeded, then continue by itself. Closing it by hand must still work.

When buttonCommitSequence reaches zero, timerSplashWindow_Tick stops the timer and calls CreateDefaultUser_Click, whatever DoWork has achieved by then. The comment there admits the consequence: the next window opens only if _continueExecution is already set, and otherwise the window just closes. That makes the 20 second countdown an unannounced deadline for the preparation. A slow disk or a slow version check probably costs the user the whole start.

I let the tick at zero look at loadFinished first. While it is false, the button shows the Words_68 text without seconds and the handler returns with the timer still running, so each later tick asks again. Once it is true, the old path runs: stop, then the same click handler. A longer countdown would only move the deadline and would delay everyone whose machine is quick and who does not press the button. Closing straight from the worker's success path would skip the countdown for quick starts, which nobody wants changed.

Take a tick with buttonCommitSequence at 0 and loadFinished false. Today the timer stops and the window closes; with the change the label loses its "(1s)" and the window stays, closing on the first tick after loadFinished turns true. With the counter at 0 and loadFinished already true, both versions close on that same tick. With the counter at 5, both show "(5s)" and count on.

Waiting brings one new risk. If the user closes the splash early, loadFinished may never turn true, and the timer would tick forever on a closed window. ConfigServiceWindow also creates a SplashWindow, so the process can outlive one; window_Closing therefore has to stop the timer itself. A worker that hangs now leaves the splash up until someone closes it, which I accept. Failures probably end in a shutdown from DoWork's own handlers, which still has to be checked. Tests should pin down zero before success, zero after success, and an early manual close leaving no running timer.

@@ -3,7 +3,8 @@
  * client/server versions, then on close either shuts the application down or opens the
  * configuration window. When started with a file-import or document-import command and an existing
  * folder, the constructor hands the folder to MainWindow and closes at once. Otherwise a
- * one-second DispatcherTimer counts down and closes the window at zero, while window_Loaded starts
+ * one-second DispatcherTimer counts down and closes the window at zero, or as soon as DoWork has
+ * succeeded if that comes later, while window_Loaded starts
  * DoWork, which sends UI work through Dispatcher.Invoke and enables the action button on success.
  * window_Closing stops an unfinished worker and opens ConfigureWindow only when validation
  * succeeded and no shutdown was requested. The config and document archives are unpacked only when
@@ -125,7 +126,8 @@
             timerSplashWindow.Interval = new TimeSpan(0, 0, 1);
             timerSplashWindow.Start();
             // The manual first call shows "(20s)" at once. Ticks then show 19 down to 1, and the
-            // tick after that closes the window, about 20 seconds after construction.
+            // tick after that closes the window, about 20 seconds after construction, or keeps
+            // waiting if DoWork has not succeeded yet.
             timerSplashWindow_Tick(null, null); // The beginning
         }
 
@@ -134,10 +136,17 @@
 
         private void timerSplashWindow_Tick(object sender, EventArgs e)
         {
-            // At zero the countdown behaves like a button press. Close then opens the next window only
-            // if DoWork has already set _continueExecution. Otherwise the window just closes.
+            // At zero the countdown behaves like a button press, but only once DoWork has succeeded.
             if (buttonCommitSequence <= 0)
             {
+                if (!loadFinished)
+                {
+                    // Still preparing: drop the seconds from the label and let the timer run, so
+                    // the next tick checks again.
+                    actionButton.Content = LocalizationRecords.LocalizationStrings.Get("Words_68");
+                    return;
+                }
+
                 timerSplashWindow.Stop();
                 CreateDefaultUser_Click(null, null);
             }
@@ -244,6 +253,10 @@
 
         private void window_Closing(object sender, CancelEventArgs e)
         {
+            // After an early close loadFinished may never be set, so the countdown would not stop
+            // by itself.
+            timerSplashWindow.Stop();
+
             try
             {
                 if (!loadFinished)
